The inventory's public quantity operations can create or lose items when given amounts the interaction handlers would reject. Taking a zero or negative quantity by type name or by item id passes that amount on to the item's split, which leaves the stack in a nonsensical state. Dropping more than a stack holds, or less than one, does the same. Adding an item that is already held to its own stack doubles it. These methods should refuse such requests and leave the inventory untouched, so that quantities are only ever moved, never invented.

The interaction handlers for Drop and Split check the quantity they read from the reader before touching anything: Drop accepts 1 up to the whole stack, Split accepts 1 up to one less than the stack. The plain methods underneath are public, though, and other game code probably calls them directly, for example crafting or trading code taking a number of items by type name. Only Split(Item, int) repeats the range check. TakeItems(string, int), TakeItems(EntityId, int) and Drop(Item, int) trust whatever amount they are handed, and AddItem trusts that the item it receives is not already in the inventory.

Take a stack of 5 arrows and a call TakeItems("arrow", -2). In the planning pass the first stack satisfies item.Quantity >= takeQuantity, so the plan records -2 for it and takeQuantity becomes 0, which passes the "too little" check. The second pass calls TakeItems(id, -2), where 5 < -2 and 5 == -2 are both false, so it ends in item.Split(-2). What Split does with a negative amount lies outside these lines, but it probably subtracts it, leaving the stack at 7 and returning an item of quantity -2. A zero amount goes the same way and produces a zero-quantity piece, and the odd branch that resets a zero quantity to initialQuantity leaves that piece at zero, since initialQuantity is then zero as well. With the new lines, any takeQuantity below one returns null straight away, before planning, and the stack stays at 5.

TakeItems(EntityId, int) has the same hole on its own: its summary promises null when the item is missing or holds too little, but a negative request is never "too much", so it falls through to Split. It gets the same rule, returning null for an amount below one, which fits its documented contract of returning null rather than throwing for a request it cannot honour. I keep the name-based overload consistent with that and return null too, instead of throwing, because both are already used as "try to take" operations whose callers check for null.

Once the name-based overload rejects amounts below one, every planned amount it passes on is at least... not quite: a held stack with quantity 0 would be planned at 0. But that stack can only be the single removed piece if it alone covers the request, which is impossible for a request of one or more, so the branch that patches a zero quantity in the single-piece case can no longer be reached. I drop it and return the single piece directly; leaving it would suggest that zero-quantity results are still expected.

Drop(Item, int) mixes its two checks. For a full drop it tries RemoveItem first, and when that fails but an item with the same id is found, it splits the entire quantity off, which would leave a held item of quantity zero. For any other quantity it splits without looking at the amount, so Drop(stackOf5, 7) calls item.Split(7) and Drop(stackOf5, 0) calls item.Split(0). I reorder it to match Split(Item, int): first throw InvalidOperationException with the existing "not found on the unit" text if the item is not held, then throw ArgumentException for a quantity below one or above the stack, then either remove the whole item or split off the part. If RemoveItem still fails for an item that was found by id, the passed object is not the one held, and I throw the same not-found exception rather than splitting everything away.

Exceptions rather than null for Drop is deliberate: Drop already throws for a missing item, Split throws ArgumentException for a bad amount with the wording "because an invalid quantity was provided", and Drop itself places the dropped item in the world before returning it, so a null would only move the failure elsewhere. I reuse that wording so the two methods read alike. Callers that pass valid arguments see no difference; the order also stays the same for a missing item, which still gets InvalidOperationException whatever the quantity.

AddItem has a quieter way to invent quantity. With stacking on, it looks up the first stack of the item's type and adds the new item's quantity to it. If the item passed in is already held, say stacks A of 5 and B of 3 and a call AddItem(B), then A becomes 8 while B stays held with 3, and the inventory counts 11 arrows where there were 8. If B happens to be the first stack, it is merged into itself and doubles to 6. I reject an item that is already in this inventory with InvalidOperationException before any merging.

For that check I compare by reference through GetItems(i => i == item) instead of GetItem(item.Id). The duplication comes from the very same object being held and added, and a split piece that has not been registered yet may well carry an id that is not settled until the manager stores it, so a reference test is the safer reading of "already held". The explicit interface AddItem forwards to the same method, so it gets the check too.

I need to make sure existing internal paths still pass. Split(Item, int) adds the freshly split piece, which is a new object, so it is not held. Loot removes each item from the dead unit before adding it to the looter, so even in the odd case where the looter were the same unit the item is no longer held when added. Deserialize goes through itemManager directly and never reaches AddItem. So nothing in the file trips the new check.

The comments have to follow. The AddItem summary gains a sentence about rejecting an item that is already held. The TakeItems(EntityId) summary names the below-one case. A new comment before the planning pass in the name-based TakeItems says a quantity below one cannot be taken. Drop's comment loses the description of the failed-removal split path, which no longer exists, and says what it throws. The Drop interaction handler's own comment about valid quantities stays true.

What callers can notice: TakeItems by name or id now returns null for amounts below one, where it used to split; Drop throws ArgumentException for out-of-range amounts, where it used to split; AddItem throws InvalidOperationException for an item already in the inventory. The client's inventory element only reads GetItems and the menu only subscribes to Updated, so neither is affected.

Tests should pin down that TakeItems("arrow", 0) and TakeItems("arrow", -2) return null and leave a stack of 5 at 5, that TakeItems(id, -1) returns null, that Drop with 0 or with one more than the stack throws ArgumentException without changing the stack, that dropping a full stack still removes and returns the item itself, that Drop of an item held elsewhere still throws InvalidOperationException, and that AddItem of a held stack throws while the total from GetItemCount stays unchanged. The existing example of taking 6 from stacks of 3 and 5 should still yield a returned item of 6 with 2 left behind.

@@ -106,10 +106,13 @@
 		/// <summary>
 		/// A stackable item whose type already has a stack merges into it: adding 3 arrows to a
 		/// stack of 5 leaves one stack of 8, and the passed item itself is not stored. With false,
-		/// the item is stored as its own entry.
+		/// the item is stored as its own entry. An item that is already in this inventory is
+		/// rejected, since merging it into its own type's stack would count its quantity twice.
 		/// </summary>
 		public void AddItem(Item item, bool addToExistingStack = true)
 		{
+			if (GetItems(i => i == item).Count > 0)
+				throw new InvalidOperationException("Cannot add " + item.Name + " to unit " + Unit.Name + " because it is already in the unit's inventory.");
 			if (addToExistingStack && item.TypeData.IsStackable)
 			{
 				var existingItem = GetItem(item.TypeData);
@@ -148,6 +151,11 @@
 
 		public Item TakeItems(string itemTypeName, int takeQuantity)
 		{
+			// A quantity below one cannot be taken; passing it on would split a zero or negative
+			// amount off a stack and change it instead of leaving it as it is.
+			if (takeQuantity < 1)
+				return null;
+
 			var items = GetItems(itemTypeName).ToList();
 
 			// Works in two passes. The first plans how much to take from each stack of the type
@@ -186,11 +194,7 @@
 			// the first carrying the full requested quantity (6 in the example) stands for all of
 			// them.
 			if (removedItems.Count == 1)
-			{
-				if (removedItems[0].Quantity == 0)
-					removedItems[0].Quantity = initialQuantity;
 				return removedItems[0];
-			}
 			else
 			{
 				first = first.Copy();
@@ -200,11 +204,14 @@
 		}
 
 		/// <summary>
-		/// Returns null when the item is missing or holds too little, returns the item itself when
-		/// its whole quantity is taken, and otherwise splits off the requested amount.
+		/// Returns null when the quantity asked for is below one, or when the item is missing or
+		/// holds too little, returns the item itself when its whole quantity is taken, and
+		/// otherwise splits off the requested amount.
 		/// </summary>
 		public Item TakeItems(EntityId entityId, int takeQuantity)
 		{
+			if (takeQuantity < 1)
+				return null;
 			var item = GetItem(entityId);
 			if (item == null)
 				return null;
@@ -308,19 +315,23 @@
 
 		public Item Drop(Item item, int quantity)
 		{
+			// The item must be held, and the quantity must run from 1 up to the whole stack;
+			// anything else throws without changing the inventory.
+			if (GetItem(item.Id) == null)
+				throw new InvalidOperationException("Cannot drop " + item.Name + " from unit " + Unit.Name + " because it is not found on the unit.");
+			if (quantity < 1 || quantity > item.Quantity)
+				throw new ArgumentException("Cannot drop " + item.Name + " from unit " + Unit.Name + " because an invalid quantity was provided.");
 			Item drop;
-			// Dropping the whole stack moves the item itself. A partial drop, or a full one whose
-			// removal failed, splits off a new item if the original is still held, and throws
-			// otherwise.
-			if (quantity == item.Quantity && RemoveItem(item))
+			// Dropping the whole stack moves the item itself; a partial drop splits off a new item
+			// and leaves the rest held.
+			if (quantity == item.Quantity)
+			{
+				if (!RemoveItem(item))
+					throw new InvalidOperationException("Cannot drop " + item.Name + " from unit " + Unit.Name + " because it is not found on the unit.");
 				drop = item;
+			}
 			else
-			{
-				if (GetItem(item.Id) != null)
-					drop = item.Split(quantity);
-				else
-					throw new InvalidOperationException("Cannot drop " + item.Name + " from unit " + Unit.Name + " because it is not found on the unit.");
-			}
+				drop = item.Split(quantity);
 			// The dropped item is placed at the unit's position in the unit's world, even when
 			// that world is null.
 			drop.SetPosition(World, Unit.Position);
